Resetting the background does nothing today: the reset call on the current level's background ends in an empty method. After a round, the scrolling panels stay wherever they stopped, and scrolling keeps going if it has not stopped. A restarted round then begins from a random point in the strip instead of the layout set up in the scene.

Reset should stop the scroll and clear the elapsed time. It should also put every panel back where it was when the background collected its children. The inspector layout helper should keep that starting layout in step when it re-lays the panels.

`Background` implements `IBackground`, and `Backgrounds.Reset` forwards to it through `childs[currentLevel - 1].Reset()`. The method on `Background` has an empty body. The reset entry point is part of the interface and gets called, but it has no effect. Whatever state the strip is in at the moment of the call, it is still in that state afterwards.

That state is not trivial. `Move` runs from `FixedUpdate`. It subtracts `Speed` from every panel's x once per fixed step and repositions any panel whose right edge has passed `initPos.x` behind the panel after it in `childs`. `Stop` only clears `isMove`, so the panels freeze in place. `Play` sets `CurrentTime` to zero and `isMove` to true, but it never touches positions, so the next scroll continues from wherever the previous one froze. The authored layout is produced by `InspectorRun`, which places the panels side by side from x 0, each at its index times its width. Nothing records that layout, so nothing can restore it.

Take two 1920-wide panels laid out at 0 and 1920 with `Speed` 5. After 100 fixed steps, no wrap has happened yet, because -500 + 1920 is still above 0. The panels sit at -500 and 1420. If the game stops and calls reset, the panels stay at -500 and 1420 today, and the next `Play` scrolls on from there. With the change, reset puts them at 0 and 1920, `CurrentTime` becomes 0 and `isMove` becomes false. The next `Play` starts from exactly the layout the first round started from.

The fix needs a memory of the starting positions. I keep a `List<Vector2>` named `startPositions` next to `childs`, filled in the same loop that fills `childs` in `Awake`. Each entry is the panel's `anchoredPosition` at that moment. Because both lists are built in one pass over `transform`, index i in one matches index i in the other, and `Reset` can pair them directly.

I considered two other options. `InspectorRun` already knows how to lay the panels out, so `Reset` could simply call it. It computes positions from `sizeDelta.x * count`, though, which only reproduces the scene if the scene was laid out by that helper and never hand-adjusted. It also rebuilds `childs`, which `Reset` has no reason to do. Recording whatever positions the panels really had in `Awake` respects the scene as authored.

The second option was to compute positions from `initPos` in `Reset` itself. That has the same problem, and it would duplicate the layout rule in two places.

`InspectorRun` replaces `childs` with a fresh list and moves every panel. If `startPositions` stayed as `Awake` left it, the two lists could drift apart in length or in meaning. So `InspectorRun` also builds a fresh `startPositions`, and adds each panel's position after assigning it. That way the remembered layout is always the one the helper just produced. It also matters if the helper runs in the editor on an object whose `Awake` never ran: afterwards `Reset` has something sensible to restore.

Inside `Reset`, I first clear `isMove` and set `CurrentTime` to 0. Stopping is deliberate. A strip that snaps back to its start while still flagged as moving would start scrolling again on the next fixed step, before the game calls `Play`. That is not what a reset should mean.

`Move` already treats a cleared `isMove` as "nothing moves until Play", and its comment says so, so this fits the existing contract. Zeroing `CurrentTime` is technically redundant with `Play`. It still makes the public field read as a fresh state to anything that inspects it between reset and play.

Then I restore positions. I iterate up to the smaller of the two list counts rather than assuming they match, and I return early if either list is null. In normal play `Awake` fills both lists before any reset can reach this object. A background that starts inactive has not had `Awake` run until it is activated, though, and the lists are null until then. A guard costs two lines and keeps `Reset` harmless in that case.

Scope needs care. `Reset` deliberately does not touch the background's own `RectTransform.anchoredPosition` or its active state. Those belong to `Init`, which places the shown background at minus half the screen width and the others at plus half, and to `Switch`, which tweens between levels and toggles activity on completion. A reset that also moved the container would have to guess which level is current and whether a switch tween is running. `Backgrounds` owns those decisions. The new comment on `Reset` says this plainly so nobody expects more from it.

Callers see little difference in shape. `Backgrounds.Reset` keeps its signature and still acts only on the current level's background, so the comment in `Backgrounds` about Play, Stop and Reset acting on the current level stays accurate. `IBackground` is untouched, which matters because it is defined elsewhere.

The visible difference is the one the task asks for. After `Backgrounds.Reset`, the current level's panels are back at their starting layout and the strip is idle. `GamePrimary20_1` drives `Init`, `Play` and `Stop` on `Backgrounds`. Wherever reset ends up being called in that flow, the next `Play` now begins from a known layout.

The header comment at the top of the file describes what `Background` does. It doesn't mention reset at all, which matched the empty method. I extend it by one sentence so that the summary covers the new behaviour and stays true.

There are a few edge cases. A panel that has already wrapped, for example one sitting at 1915 behind its neighbour, is simply put back at its recorded position, and the wrap logic in `Move` does not care how a panel got where it is. Reset while not moving is harmless: it just rewrites positions that may already be correct. Reset called twice in a row gives the same result as once. If children are added under the background at runtime, they are not in `childs` either, so `Move` would not wrap them today. They would still be shifted by the `foreach (RectTransform rect in transform)` loop and would not be restored. That matches the existing limitation and does not make it worse.

A test should pin down three things. Lay out two panels with `InspectorRun`, call `Play` and run a number of fixed steps, then call `Reset`. The panels' `anchoredPosition` values should equal the ones `InspectorRun` produced, for example 0 and 1920 after 100 steps at `Speed` 5, where they had moved to -500 and 1420. `isMove` should be off, which can be observed because a further fixed step leaves the positions unchanged. `CurrentTime` should be 0.

A second test should move a panel by hand before `Awake`. After scrolling and resetting, that panel should return to the hand-set position rather than to an index-times-width position.

@@ -4,7 +4,8 @@
  * each fixed step shifts every panel left by Speed and moves any panel that has fully passed x = 0
  * to sit just behind the next panel. Backgrounds gathers the IBackground children in Start and
  * treats child i as level i+1. On Init it either sets up every child or slides the old background
- * out and the new one in, then raises OnInitFinish.
+ * out and the new one in, then raises OnInitFinish. Reset on a Background stops its scroll and puts
+ * every panel back at the position it had when the panel list was built.
  */
 using DG.Tweening;
 using ETHotfix;
@@ -37,6 +38,11 @@
         /// panel behind the one after it in this order.
         /// </summary>
         private List<RectTransform> childs;
+        /// <summary>
+        /// anchoredPosition of each entry in childs at the time the list was built, index for index
+        /// with childs; Reset moves the panels back here.
+        /// </summary>
+        private List<Vector2> startPositions;
         private Vector2 initPos;
         private bool isMove;
 
@@ -44,9 +50,11 @@
         {
             initPos = new Vector2(0, 0);
             childs = new List<RectTransform>();
+            startPositions = new List<Vector2>();
             foreach (RectTransform rect in transform)
             {
                 childs.Add(rect);
+                startPositions.Add(rect.anchoredPosition);
             }
         }
 
@@ -105,8 +113,24 @@
             isMove = false;
         }
 
+        /// <summary>
+        /// Stops scrolling, clears CurrentTime and puts every panel back at its recorded starting
+        /// position, so the next Play scrolls from the same layout as the first one. The
+        /// background's own position and active state are left to Init and Switch.
+        /// </summary>
         public void Reset()
         {
+            isMove = false;
+            CurrentTime = 0;
+            if (childs == null || startPositions == null)
+            {
+                return;
+            }
+            int count = Mathf.Min(childs.Count, startPositions.Count);
+            for (int i = 0; i < count; i++)
+            {
+                childs[i].anchoredPosition = startPositions[i];
+            }
         }
 
         public void Switch(bool isFront, Vector2 target)
@@ -130,11 +154,14 @@
         {
             initPos = new Vector2(0, 0);
             childs = new List<RectTransform>();
+            // Rebuilt together with childs so Reset restores the layout made here.
+            startPositions = new List<Vector2>();
             foreach (RectTransform rect in transform)
             {
                 int count = childs.Count;
                 childs.Add(rect);
                 rect.anchoredPosition = new Vector2(initPos.x + rect.sizeDelta.x * count, initPos.y);
+                startPositions.Add(rect.anchoredPosition);
             }
         }
     }
